A panicking entity that gets moved into a different room keeps running back and forth around the spot where it first started panicking. That spot now lies in the old room, but the run lengths are measured against the walls of the room the entity is actually in. The result is targets that can sit outside the current room entirely. When the entity is found in a new room, it should start panicking afresh around where it now stands. Its first run there should again lead away from the most threatening entity.

The task records the entity's position once, in the constructor, as panicStartPosition. It also picks the first direction by comparing that x with the x of the most threatening entity. Every later target comes from GetTargetPosition, which always starts from panicStartPosition. That is deliberate, and the doc comment says so: it keeps the entity swinging around one point instead of drifting. The same method, however, reads entity.currentRoom fresh on every call and clamps the run against that room's boundaries and thicknessOfWalls.

Those two inputs drift apart as soon as the entity changes rooms while the task is still running. The task is permanent, and each completion sets isNotReadyToComplete, so it can run for a long time. Anything that shifts the entity between rooms during that time leaves a start point from one room measured against another room's walls.

Take a start x of 3 in a room at x 2 with wall thickness 0.2. Suppose the entity ends up in a room whose boundaries.x is 8 and width is 6, standing at x 10.

Going left, the code takes Abs(3 - 8 - 0.2) = 5.2 and caps it at 1.5. The target then lands 0.6 to 1.5 left of 3, between 1.5 and 2.4. Going right, it takes Abs(8 + 6 - 0.4 - 3) = 10.6, again capped at 1.5, giving 3.6 to 4.5. Both sides send the entity back into the old room. The Abs calls also hide the fact that the start point is on the wrong side of the new wall.

The fix is to keep track of which room the anchor belongs to and move the anchor when that room changes. I will pull the anchoring out of the constructor into its own private method. That method records the current position and current room and recomputes runningLeft from GetMostThreateningEntity, with the same comparison as today.

The constructor calls it first and then GetTargetPosition, as before. GetTargetPosition calls it at the top whenever entity.currentRoom is non-null and differs from the recorded room. Because the check lives in GetTargetPosition, all three paths that choose a target pick it up: the constructor, ProcessComplete, and the blocked-route branch in Process.

In the same example, the entity is re-anchored at 10 in the new room. Going left gives Abs(10 - 8 - 0.2) = 1.8, capped at 1.5, so the target is 8.5 to 9.4. Going right gives Abs(8 + 6 - 0.4 - 10) = 3.6, capped at 1.5, so the target is 10.6 to 11.5. Both stay inside the new room. While the entity stays in its starting room, nothing differs from today: the recorded room matches, no re-anchoring happens, and the alternation and offsets behave as before.

I considered two other approaches. One is to measure every run from the entity's current position. That throws away the swing-around-a-point behaviour the comments describe, and the entity would walk off in steps. The other is to clamp the old start point into the new room's bounds, which would produce an anchor against a wall the entity never stood near. Re-anchoring where the entity actually is in the new room matches what the constructor does when panic begins, so the behaviour in a fresh room matches a fresh panic.

I also re-read the threat when re-anchoring, not just the position. The old direction was chosen relative to a threat the entity may have left behind. Re-reading it means the first run in the new room leads away from whatever is most threatening now. With no threatening entity the result is false, so the first run goes right, exactly as the existing comment says.

Some edge cases need care. A null currentRoom must not trigger re-anchoring; otherwise a call would re-anchor onto a null room. In that case the method falls through to the same boundary reads as today, which is no change. Re-anchoring sets runningLeft, and GetTargetPosition still flips it and sets changedDirection at the end as before. So the next completion treats the run in the new room like a direction change, and the panic line repeats there only under the existing 10-second check on previousLine.

The constructor keeps its unconditional SayLine and the dashing reset for non-NPC crew members. The constructor's signature does not change, so the existing callers still build the task with just the EntityAI. The class header comment and the GetTargetPosition doc comment both need a sentence saying the anchor follows the entity into a new room. Without it they would wrongly claim the start point never moves.

A test should create the task in one room with a stubbed threat and record the first target. It should then move the entity into a second room and complete a move. The check is that the new target lies within 0.4 to 1.0 times the capped distance of the entity's new position, on the side away from the threat. A second case should confirm that completing moves without changing rooms keeps every target measured from the original start point, alternating sides as today.

@@ -1,7 +1,8 @@
 /*
  * Makes an entity run back and forth around the point where it started panicking. The constructor
  * picks the first direction away from the most threatening entity and sets a target, and each
- * completed move then picks a new target on the opposite side. Moves run at 1.25 times the
+ * completed move then picks a new target on the opposite side. If the entity turns up in another
+ * room, that point and the first direction are chosen afresh there. Moves run at 1.25 times the
  * entity's speed. The panic line is spoken at once, and again on direction changes at least 10
  * seconds apart.
  */
@@ -11,6 +12,7 @@
 {
   private GameEntity entity;
   private Vector3 panicStartPosition;
+  private Room panicRoom;
   private bool runningLeft;
   private bool changedDirection;
   private float previousLine;
@@ -22,13 +24,7 @@
     entity = (GameEntity)parentAI.entity;
     movementSpeedTarget = entity;
     movementSpeedMultiplier = 1.25f;
-    panicStartPosition = entity.transform.position;
-
-    float threat;
-    Entity targetEntity = entity.threat.GetMostThreateningEntity(out threat);
-    // With no threatening entity this is false, so the first run goes right; otherwise the entity
-    // runs away from the threat's side.
-    runningLeft = targetEntity != null && panicStartPosition.x < targetEntity.transform.position.x;
+    AnchorPanic();
     GetTargetPosition();
     entity.SayLine("panic", false, false, false, null);
 
@@ -40,6 +36,22 @@
 
   public override string GetDescription() {
     return "Panicking";
+  }
+
+  /// <summary>
+  /// Fixes the point the entity panics around at its current position and room, and picks the
+  /// first direction away from the most threatening entity. Runs again whenever the entity is
+  /// found in a room other than the one it is panicking in, so the zigzag follows it there.
+  /// </summary>
+  private void AnchorPanic() {
+    panicStartPosition = entity.transform.position;
+    panicRoom = entity.currentRoom;
+
+    float threat;
+    Entity targetEntity = entity.threat.GetMostThreateningEntity(out threat);
+    // With no threatening entity this is false, so the first run goes right; otherwise the entity
+    // runs away from the threat's side.
+    runningLeft = targetEntity != null && panicStartPosition.x < targetEntity.transform.position.x;
   }
 
   /// <summary>
@@ -64,10 +76,16 @@
 
   /// <summary>
   /// Offsets are always measured from panicStartPosition, not the current position, so the entity
-  /// swings around its start point instead of drifting away.
+  /// swings around its start point instead of drifting away. When the entity has ended up in
+  /// another room, the start point and direction are first re-anchored where it now stands.
   /// </summary>
   private void GetTargetPosition() {
     Room currentRoom = entity.currentRoom;
+    // An entity moved into another room by something other than its own run would otherwise keep
+    // aiming at offsets from a point in the old room, clamped against the new room's walls.
+    if (currentRoom != null && currentRoom != panicRoom) {
+      AnchorPanic();
+    }
 
     Vector3 startPosition = panicStartPosition;
     // The run is capped at 1.5 and at the gap to the wall on the chosen side; for example, a start
